The withdrawal confirm step accepts whatever is typed into the account, bank and payee name boxes. An empty or mistyped account still produces a cash request, and the deposit is zeroed and voided at the same moment. An administrator is then left with a request that cannot be paid, against a deposit that has already been written off. The confirm step should reject missing, non-numeric or implausibly short or long bank details with a clear message before anything is changed. Accounts typed with spaces or hyphens should be accepted and stored in a clean form.

Today `Sure_Btn_Click` loads the deposit and runs `MoneyCheck` again. It then builds the `M_Cash` straight from `Account_T.Text`, `Bank_T.Text` and `PName_T.Text`. After that it sets the deposit's `Money` to 0 and `MyState` to -1, updates it and inserts the cash row. None of the three bank fields is checked anywhere. An empty account box, a name made only of spaces, or letters typed into the account field all go into the cash request as they are, and the deposit is voided in the same click.

That order is what makes the gap serious. Once `MyState` is -1, the repeated `MoneyCheck` on any later confirm rejects the record with "该笔金额已提现或已作废". The user therefore cannot go back and fix a bad account on the same deposit. Whatever is wrong has to be sorted out by an administrator by hand. The check belongs on the server, in the confirm handler, after `MoneyCheck` and before the first change to `depMod`.

I want the bank checks to follow the style of the existing checks. Each condition calls `function.WriteErrMsg` with a short message. Like the code after `depMod == null`, I rely on that call stopping the request, which it probably does by ending the response. So I add a `BankCheck(account, bank, peopleName)` method next to `BalanceCheck` and `PresentCheck`. It gives one message per problem: an empty account, an account with anything but digits, an account outside the length limits, an empty bank, a bank name that is too long, an empty payee name, and a payee name that is too long. The first failing condition decides which message the user sees.

The values need cleaning before they are checked. People often type card numbers in groups, as in "6222 0212 3456 7890 123" or with hyphens. Rejecting that would be unfriendly, and storing it as typed leaves the administrator to strip it out. A small `CleanAccount` helper removes whitespace and hyphens with `Regex.Replace`. A `CleanText` helper trims the bank and payee name. Both return `string.Empty` for null or empty input, so the length checks never touch a null. The cleaned values, not the raw text box contents, go into `Account`, `Bank` and `PeopleName` on the cash model, so the stored request matches what was checked. The `Remark` line is left alone.

For the digit test I use `^[0-9]+$` rather than `\d`. In .NET `\d` also matches other Unicode digits such as full-width ones. That would let an account through that no bank transfer form accepts. The limits go in private constants at the top of the class so the check and the messages cannot drift apart. The account must be 10 to 30 digits, the bank name at most 50 characters and the payee name at most 20. The length messages build their text from those constants.

I also set `MaxLength` on the three text boxes in the first-load branch of `Page_Load`. That gives the browser a hint and stops obviously overlong input early. `TextBox.MaxLength` is probably kept in view state, so setting it only when `!IsPostBack` is enough. The account box gets a looser input limit of 40 than the 30-digit rule, because the user may type separators that are stripped later. This is only a convenience. The server-side `BankCheck` is what counts, since a posted form can carry anything.

I considered a validator control next to each box in the markup. That would mean changing the page markup as well, and it would spread the rules across two places. The rules also depend on cleaning the value first, which a plain required-field validator does not do. Keeping everything in the code-behind, beside the money checks, puts all the reasons a withdrawal can be refused in one file, with one style of message.

The order of checks matters. `MoneyCheck` still runs first, so a record that is already withdrawn or has too few payouts reports that problem and not a bank detail problem. This matches what the user would want to hear first. After that, the bank check runs before `depMod.Money = 0`, before the `ZL_Deposit` lookup by `BindID`, and before `UpdateByID` and `insert`. A rejection therefore leaves the deposit, any bound row and the cash table untouched. The user can correct the input and confirm again.

Take an empty account box with a valid type-1 deposit that has 25 payouts. Today this files a cash request with an empty `Account`. Because 25 is below 40, it also voids the first `ZL_Deposit` row bound to the ID, and it sets the deposit to `MyState` -1. With the new lines, `CleanAccount` returns an empty string and `BankCheck` reports "请填写收款账号". Nothing is written.

Take "6222 0212 3456 7890 123" with bank " 某银行 " and name "张三". Today the request stores the account with spaces and the bank with its surrounding blanks. Now the account becomes "6222021234567890123", 19 digits, which is within 10 to 30. The bank is trimmed, and the request is filed as before with the cleaned values. An account like "6222abc" now stops with "收款账号只能包含数字", and "12345" stops with "收款账号长度应为10至30位".

Page_Load is otherwise unchanged. It still runs `MoneyCheck` and fills `Money_L` and `CDate_L`. The success message and redirect after a valid confirm stay the same. The file header comment currently says that confirming simply zeroes the deposit and files the request with the entered details. That is no longer accurate, so I rewrite its last sentences to describe the bank checks, the cleaning and the fact that they run before anything is changed.

A test should cover several cases against a deposit that passes `MoneyCheck`. An empty or whitespace-only account, bank or name must each produce their message and leave `MyState` at 0. An account with letters or full-width digits must be rejected. Accounts of 9 and 31 digits must be rejected while 10 and 30 pass. Spaced or hyphenated input must be stored without separators. Bank names of 50 and 51 characters and payee names of 20 and 21 characters show the limits exactly. A failed bank check on a type-1 deposit with fewer than 40 payouts must leave the bound `ZL_Deposit` row unchanged.

@@ -2,11 +2,14 @@
  * Handles withdrawal of one deposit record, selected by the ID query value, for the logged-in
  * user. MoneyCheck runs both on first load and on confirm. It reports an error unless the record
  * exists, has MyState 0, belongs to the user and holds at least 1. It also needs enough bonus
- * payouts for the record's type. Confirming zeroes and voids the deposit and files a cash request
- * with the entered bank details.
+ * payouts for the record's type. Confirming then checks the entered bank details: the account,
+ * with spaces and hyphens dropped, must be 10 to 30 plain digits, and the bank and payee name
+ * must be filled in and not too long. Only after that does it zero and void the deposit and file
+ * a cash request with the cleaned bank details.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,6 +26,12 @@
     B_Cash cashBll = new B_Cash();
     B_Deposit depBll = new B_Deposit();
     B_User buser = new B_User();
+    //收款信息长度限制
+    private const int AccountMinLen = 10;
+    private const int AccountMaxLen = 30;
+    private const int AccountInputMaxLen = 40;
+    private const int BankMaxLen = 50;
+    private const int PeopleNameMaxLen = 20;
 
     public int Mid { get { return DataConvert.CLng(Request.QueryString["ID"]); } }
     protected void Page_Load(object sender, EventArgs e)
@@ -34,6 +43,9 @@
             MoneyCheck(depMod, mu);
             Money_L.Text = depMod.Money.ToString("f2");
             CDate_L.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            Account_T.MaxLength = AccountInputMaxLen;
+            Bank_T.MaxLength = BankMaxLen;
+            PName_T.MaxLength = PeopleNameMaxLen;
         }
     }
     //提现验证
@@ -68,6 +80,17 @@
         int count = depBll.SelBonusCount(Mid);
         if (count < 40) { function.WriteErrMsg("赠金分红必须满40次才可提现"); }
     }
+    //收款信息验证,须在修改存款记录之前调用
+    private void BankCheck(string account, string bank, string peopleName)
+    {
+        if (string.IsNullOrEmpty(account)) { function.WriteErrMsg("请填写收款账号"); }
+        if (!Regex.IsMatch(account, @"^[0-9]+$")) { function.WriteErrMsg("收款账号只能包含数字"); }
+        if (account.Length < AccountMinLen || account.Length > AccountMaxLen) { function.WriteErrMsg("收款账号长度应为" + AccountMinLen + "至" + AccountMaxLen + "位"); }
+        if (string.IsNullOrEmpty(bank)) { function.WriteErrMsg("请填写开户银行"); }
+        if (bank.Length > BankMaxLen) { function.WriteErrMsg("开户银行名称不能超过" + BankMaxLen + "个字"); }
+        if (string.IsNullOrEmpty(peopleName)) { function.WriteErrMsg("请填写收款人姓名"); }
+        if (peopleName.Length > PeopleNameMaxLen) { function.WriteErrMsg("收款人姓名不能超过" + PeopleNameMaxLen + "个字"); }
+    }
     protected void Sure_Btn_Click(object sender, EventArgs e)
     {
         M_UserInfo mu = buser.GetLogin(false);
@@ -75,15 +98,21 @@
         // The checks repeat on the postback, so a record already withdrawn (MyState no longer 0)
         // is rejected here too.
         MoneyCheck(depMod, mu);
+        // Bank details are cleaned and checked before the deposit is touched, so a rejected
+        // request leaves the record withdrawable.
+        string account = CleanAccount(Account_T.Text);
+        string bank = CleanText(Bank_T.Text);
+        string peopleName = CleanText(PName_T.Text);
+        BankCheck(account, bank, peopleName);
         //可以提现了
         M_Cash cashMod = new M_Cash()
         {
             UserID = depMod.UserID,
             money = depMod.Money,
             YName = mu.UserName,
-            Account = Account_T.Text,
-            Bank = Bank_T.Text,
-            PeopleName = PName_T.Text,
+            Account = account,
+            Bank = bank,
+            PeopleName = peopleName,
             Remark = mu.UserName + "发起提现,来源:" + (depMod.MyType == 1 ? "余额账户" : "赠金提现") + ",金额:" + depMod.Money.ToString("f2")
         };
         // The cash request has already copied Money above, so zeroing it and setting MyState -1
@@ -110,4 +139,15 @@
         cashBll.insert(cashMod);
         function.WriteSuccessMsg("提现申请成功,请等待管理员审核", "Deposit.aspx", 3000);
     }
+    //去除账号中的空格与连字符
+    private string CleanAccount(string text)
+    {
+        if (string.IsNullOrEmpty(text)) { return string.Empty; }
+        return Regex.Replace(text, @"[\s\-]", string.Empty);
+    }
+    private string CleanText(string text)
+    {
+        if (string.IsNullOrEmpty(text)) { return string.Empty; }
+        return text.Trim();
+    }
 }
